IEveClientController is one interface that holds everything: connection details, scene access, callbacks, queries, dispatching and session control. Code that only dispatches a timer or queries a single node still has to accept the whole controller, and a test stand-in for it has to supply every member. Let code depend on just the part of the client it uses, with the parts following the groups the interface already has. IEveClientController must stay as the full contract, offering every current member with the same name, type and signature, so that existing callers and classes that implement it with public members compile unchanged.

IEveClientController declares all its members in a single body. Read-only facts such as clientWorkingDirectory, clientPriority and isReady sit in the same contract as commands and scene, the callback properties, QueryLogicParameter, DispatchNodeValue, DispatchTimer and the session calls. Nothing is wrong with any one member. The trouble is that there is no smaller type to ask for, so whatever needs one of them has to name all of them.

That matters because the consumers are narrow. The shutter controller uses the client to dispatch a timer, the seat controller to dispatch a node value, and the remote scenario controller to query a logic parameter. None of those calls needs the callbacks or the session, yet the type says they might. A reader cannot tell from a field of type IEveClientController whether its owner may stop the connection or replace onSceneReadyCallback.

The groups are already there in the order of the members, so I turn them into interfaces rather than invent a new arrangement. IEveClientStatus takes the read-only values, IEveClientContent takes commands, logic and scene, IEveClientCallbacks takes the delegate properties, IEveClientQueries takes the requests, IEveClientDispatcher takes the two dispatch methods, and IEveClientSession takes starting, stopping and pausing. IEveClientController then inherits all six and has an empty body of its own.

The one pair I move is autoResolveIp and syncDb. They sit right after isIpV6 today, but they are settable, and leaving them there would spoil the promise that the status part is purely for reading. They configure the client, so they belong with whoever controls the session. Their comment says that, apart from the callbacks, only these two have setters in this interface. Inside a smaller interface that has no callbacks the wording would mislead, so I rephrase it to speak of a controller as a whole. The comment at the top of the file also gets a sentence about the grouping.

I consider two other routes. Adding narrow interfaces beside the present one and repeating the members would leave two unrelated declarations of DispatchTimer, and a controller could not be passed where the narrow type is wanted without extra work in each implementing class. Wrapping the controller in small adapter objects would add allocations and forwarding code for something the type system already does. Inheritance gives an implicit conversion from the full controller to any part, with no runtime code.

For callers, member lookup on an interface includes its base interfaces, so eve.DispatchNodeValue(node) on an IEveClientController binds to the same signature, Base in and void out, before and after. The six parts share no member name, so no lookup becomes ambiguous. EveClient and the Unity EveClientController implement the contract with public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. They pick up the six new base types without being touched.

Consider a stand-in for a test of the shutter logic. Under the present declaration, a class that offers only DispatchNodeValue and DispatchTimer and claims IEveClientController does not compile, because members such as scene, onInfoCallback and Start are missing. Under the new one the same class can claim IEveClientDispatcher and is complete with those two methods. If it still claims IEveClientController it fails exactly as today, which is right, since the full contract has not shrunk.

Two things do behave differently. An explicit implementation written as bool IEveClientController.syncDb stops compiling, because the member now belongs to IEveClientSession; the methods I know of in both implementing classes are public, but their properties should be checked for this. Reflection changes too: typeof(IEveClientController).GetProperty("syncDb") finds the property today and returns null afterwards, since reflection on an interface does not search its base interfaces. I think it unlikely that anything here relies on that, but a search for it is cheap. Assemblies compiled against the old interface also have to be rebuilt, because the declaring type of each member is part of the compiled call.

A test can pin this down mostly through the compiler. One small class implementing only the dispatcher part should be accepted by a method that takes that part, and an instance of a full controller should be accepted by methods taking each of the six. A reflection check that gathers the members of IEveClientController together with those of its base interfaces, and compares the names with the present set, would guard against a member being dropped later. Moving the individual controllers over to the narrower types can follow one at a time, as none of them is forced to change now.

@@ -4,13 +4,32 @@
  * and database MD5 values. The commands, logic and scene objects give further access, and settable
  * delegate properties receive info, error, reconnect, scene and Jalrovex events. Query and
  * dispatch methods act on parameters, scene nodes and timers.
+ *
+ * Each of these groups is an interface of its own, so that code can ask for only the part it
+ * uses. IEveClientController combines them all.
  */
 using System.Collections.Generic;
 using static syvelin.Eden.SceneGraph;
 
 namespace syvelin.Eden
 {
-    public interface IEveClientController
+    /// <summary>
+    /// The complete client. Prefer one of the smaller interfaces where only a part is needed.
+    /// </summary>
+    public interface IEveClientController :
+        IEveClientStatus,
+        IEveClientContent,
+        IEveClientCallbacks,
+        IEveClientQueries,
+        IEveClientDispatcher,
+        IEveClientSession
+    {
+    }
+
+    /// <summary>
+    /// Read-only values that describe the connection, the server and the client.
+    /// </summary>
+    public interface IEveClientStatus
     {
         /// <summary>
         /// This is a ushort, so it can be at most 65535.
@@ -38,18 +57,23 @@
         EPriorityLevel      clientPriority                  { get; }
         bool                isReady                         { get; }
         bool                isIpV6                          { get; }
+    }
 
-        /// <summary>
-        /// Apart from the callback properties, only autoResolveIp and syncDb have setters in this
-        /// interface.
-        /// </summary>
-        bool                autoResolveIp                   { get; set; }
-        bool                syncDb                          { get; set; }
-
+    /// <summary>
+    /// The objects that give further access to the server's content.
+    /// </summary>
+    public interface IEveClientContent
+    {
         IEveCommands        commands                        { get; }
         IEdenLogic          logic                           { get; }
         Scene               scene                           { get; }
+    }
 
+    /// <summary>
+    /// Settable delegates that receive the events of the client.
+    /// </summary>
+    public interface IEveClientCallbacks
+    {
         /// <summary>
         /// The info and error callbacks share the PtrEveClientInfo delegate type.
         /// </summary>
@@ -59,7 +83,13 @@
         PtrEveClientSceneLoading onSceneLoadingCallback     { get; set; }
         PtrEveClientScene       onSceneReadyCallback        { get; set; }
         PtrJalrovexCom            onJalrovexComCallback         { get; set; }
+    }
 
+    /// <summary>
+    /// Requests for server data and parameter values.
+    /// </summary>
+    public interface IEveClientQueries
+    {
         /// <summary>
         /// Takes a server serial string, the same kind of value that serverSerial exposes.
         /// </summary>
@@ -72,8 +102,28 @@
         /// </summary>
         void                QueryParametesValue             ( List<string> aUid );
         void                QueryLogicParameter             ( Base oNode );
+    }
+
+    /// <summary>
+    /// Dispatches the values of scene nodes and timers.
+    /// </summary>
+    public interface IEveClientDispatcher
+    {
         void                DispatchNodeValue               ( Base oNode );
         void                DispatchTimer                   ( SceneWeekTimer oTimer );
+    }
+
+    /// <summary>
+    /// Settings and control of the session.
+    /// </summary>
+    public interface IEveClientSession
+    {
+        /// <summary>
+        /// Apart from the callback properties, only autoResolveIp and syncDb can be set on a
+        /// controller.
+        /// </summary>
+        bool                autoResolveIp                   { get; set; }
+        bool                syncDb                          { get; set; }
 
         /// <summary>
         /// usPort is a ushort, so it holds port numbers from 0 to 65535.
